The payment amount travels as a string, and its decimal formatting is left entirely to each caller. A plain conversion on a comma-decimal machine yields text like "12,5". Offer one shared, culture-independent way to turn a decimal into amount text with a chosen number of decimals. Existing callers and the JSON stay unchanged.

Amount on the payment data is a string, and its comment says that any decimal formatting is up to the caller. Nothing near it helps with that. A caller holding a decimal will naturally write ToString(), which follows the current culture and keeps whatever scale the value has. The text sent to the gateway then depends on the machine's regional settings, which is a poor property for a money field.

I want one helper that every request body can share, so I put a static FormatAmount on PaybyrdBaseRequest. PaybyrdService builds its payment and refund data with new expressions, probably with object initializers, and a static function returning a string fits there, whereas a setter method on the data object would not. Changing Amount to decimal would break callers that assign strings and would turn the JSON string into a number, so the property keeps its type and its wire name. A static method also adds nothing to the serialized body.

The number of decimals is a required argument because currencies differ and the data carries the currency separately. For 12.5m under German settings, ToString() gives "12,5", while FormatAmount(12.5m, 2) gives "12.50" under any settings. FormatAmount(1500m, 0) gives "1500", which also suits a caller that already works in minor units. Which unit the gateway expects still has to be checked before callers adopt the helper.

Extra digits need a visible rule, so I round halves away from zero explicitly: 10.005m with two decimals becomes "10.01". Calling decimal.Round first also means a negative count throws ArgumentOutOfRangeException instead of reaching the format string, where "F-1" would be read as a custom format and produce nonsense text. A test should pin the comma-culture case, the padding, the midpoint, zero decimals and the negative count. The comment on Amount has to point to the helper, while leaving the choice of text with the caller.

@@ -5,6 +5,8 @@
  * JsonProperty attributes fix the wire names, so renaming a C# property does not change the JSON.
  * Each constructor creates Auth and Data up front, so callers can set nested fields straight away.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using Bravanor.TPAs.Model;
 
@@ -12,6 +14,18 @@
 {
     public class PaybyrdBaseRequest
     {
+        /// <summary>
+        /// Formats an amount for a request body with a fixed number of decimals and a point as the
+        /// separator, whatever the current culture. Extra digits are rounded, halves away from zero.
+        /// The number of decimals depends on the currency, so the caller has to give it.
+        /// </summary>
+        public static string FormatAmount(decimal amount, int decimals)
+        {
+            // Round throws for a negative count, which "F" would otherwise take as a custom format.
+            decimal rounded = decimal.Round(amount, decimals, MidpointRounding.AwayFromZero);
+            return rounded.ToString("F" + decimals, CultureInfo.InvariantCulture);
+        }
+
         [JsonProperty("zs_client_id")]
         public string ZsClientId {  get; set; }
         [JsonProperty("zs_transaction_id")]
@@ -60,8 +74,9 @@
     public class PaybyrdPaymentRequestData
     {
         /// <summary>
-        /// The amount is a string, so it is serialized as a JSON string, not a number. Any decimal
-        /// formatting is up to the caller.
+        /// The amount is a string, so it is serialized as a JSON string, not a number. It is sent
+        /// exactly as the caller sets it; use <see cref="PaybyrdBaseRequest.FormatAmount"/> to get
+        /// the text from a decimal.
         /// </summary>
         [JsonProperty("amount")]
         public string Amount { get; set; }
